Assigning DataTable or EditControlColumn, or calling AddColumEntry, on a select column in a large grid does far more work than it needs to. Each one writes a cell for every row index, even where many consecutive indices share a single row object, so the same cell receives the same value over and over. Filling the key map repeats this for every entry. Setting up such a column should write each cell in a shared stretch only once. Every current row must still end up with the same values, shared rows must stay shared, and the public members must keep working as they do.

The three members DataTable, EditControlColumn and AddColumEntry all end in the same loop. It runs from index 0 to the row count, takes the row through SharedRow, picks out this column's cell and, if it is a DaltedorDataGridViewSelectCell, writes the value into it. The loop is correct, but it treats every index as if it had a cell of its own.

That is not how the grid stores rows. When rows are created in bulk, by count or by data binding, DataGridView normally keeps one DataGridViewRow object and lets many indices refer to it until something needs an individual row. SharedRow hands back exactly that object without unsharing it, which is why the present code uses it. The consequence is that a stretch of shared indices yields the same row, the same cell and the same write again and again.

Take a grid of 10,000 rows that all still share one row. Assigning DataTable today makes 10,000 lookups in Cells, 10,000 type tests and 10,000 writes, all to one cell object. After the first write the other 9,999 change nothing. AddColumEntry is worse, because it repeats the walk for each key: five entries on that grid mean 50,000 writes of the same Hashtable reference to the same cell.

The fix is to remember the row seen at the previous index and move on when the next index returns the same object. For the fully shared grid, an assignment to DataTable then looks up one cell and writes once. Five calls to AddColumEntry write five times. The walk still asks SharedRow for each index, since the grid offers no direct way to jump to the end of a shared stretch, but that is the light part of each step.

A mixed case shows the comparison does not lose anything. Suppose index 4,000 has been unshared and the rest of the 10,000 still share one row. The walk writes the shared cell at index 0, the individual cell at 4,000, and the shared cell again at 4,001, because the previous row is then a different object. That is three writes instead of 10,000, and the second write to the shared cell is harmless, just as all the repeats are today.

I considered keeping a set of every row already seen, which would bring that example down to two writes. It would also cost a hash lookup and an entry for every unshared row, so a grid whose rows are all individual would pay for a gain it can never have. Comparing one reference with the previous one needs no memory that grows with the grid.

A more tempting shortcut concerns AddColumEntry alone. Every cell receives the same Hashtable instance, so after the first entry the later ones reach those cells without any walk. I do not skip the walk on those grounds. A cell can hold a map of its own, since editing only falls back to the column when the cell has none, and today the next AddColumEntry replaces that map with the column's. Skipping would leave the cell's own map in place, which is a different result and not something a speed-up should bring along. The same argument rules out returning early when DataTable is assigned the value it already has.

Since the three loops are identical apart from the property they write, I put the walk in one private iterator, CurrentSelectCells, and let each member write inside a foreach. Repeating the previous-row comparison three times would work too, but it is the kind of detail that gets corrected in one copy and forgotten in the others. An iterator also avoids collecting the cells in a list first, so a large unshared grid allocates only the enumerator.

The iterator reads the row collection, the column index and the count once before it starts. The present loop goes through this.DataGridView.Rows and this.Index on every pass. Nothing in the walk moves the column or adds rows, so one reading is enough, and the count is already fixed up front today. The type test and the cast become a single `as` with a null check, so a cell of another type in this column is still passed over.

For a grid whose rows are all individual the number of writes does not fall. With 200 unshared rows there are 200 lookups and 200 writes before and after. There the iterator's own stepping probably cancels out the saved property reads, and I expect no clear difference either way. The gain lies in grids with long shared stretches, which is also where the row count tends to be high.

When the column belongs to no grid, the iterator ends at once and the foreach body never runs, which matches the present null check around the loop. The template is still written first in every member, so rows added later are served as before. In AddColumEntry, Hashtable.Add still comes ahead of everything else, so a duplicate key throws before any cell is touched. The editing code that reads DataTable, ColumnHt and EditControlColumn from the column sees the same properties with the same values.

One assumption deserves a check: writing the same value twice to a select cell must have no effect beyond the first write. The cell's setters probably just store the value, and then skipping repeats is invisible. If one of them counted calls or raised an event each time, fewer calls would show, so it is worth reading those setters before relying on this.

The typed iterator needs System.Collections.Generic alongside the existing System.Collections, which stays because the map is a Hashtable. The walk relies only on the base library and the grid's own classes. The header comment gets a sentence on shared rows, because a reader who knows only that every current row is written might take the skipped indices for a bug.

A test should build a grid with this column, add a few hundred rows by count, and assign DataTable and EditControlColumn and add two entries. It should then check through SharedRow that every index has a cell with those values, and that two indices which returned the same row object before still do afterwards. A second case should unshare a row in the middle by reading it through the Rows indexer, repeat the assignments with new values, and check the rows before it, the row itself and the rows after it. A third should give one cell its own map and confirm that the next AddColumEntry still replaces it.

@@ -4,11 +4,16 @@
  * AddColumEntry write each value into the cell template and into this column's cell in every
  * current row. Later rows get these values from the template. When editing starts, a cell with no
  * value of its own falls back to the column's.
+ *
+ * Rows that the grid still shares are one row object under many indices. The walk over the current
+ * rows handles a run of such indices once, so its writes depend on the number of distinct rows and
+ * not on the row count.
  */
 using System.Windows.Forms;
 using System.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Com.MelsaTo.FormsFramework.Controls
 {
@@ -47,6 +52,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The select cells of this column in the rows that exist now. A run of indices that
+		/// share one row yields its cell only once, because writing the same value to the same
+		/// cell again would change nothing.
+		/// </summary>
+		/// <returns>the cells to update; none while the column belongs to no grid</returns>
+		private IEnumerable<DaltedorDataGridViewSelectCell> CurrentSelectCells()
+		{
+			if (this.DataGridView == null || this.DataGridView.Rows == null)
+			{
+				yield break;
+			}
+
+			DataGridViewRowCollection rows = this.DataGridView.Rows;
+			int columnIndex = this.Index;
+			int count = rows.Count;
+			DataGridViewRow previousRow = null;
+
+			for (int rowIndex=0; rowIndex<count; rowIndex++)
+			{
+				// SharedRow reads the row without unsharing it.
+				DataGridViewRow row = rows.SharedRow(rowIndex);
+				if (row == previousRow)
+				{
+					continue;
+				}
+				previousRow = row;
+
+				// Cells of any other type in this column are skipped.
+				DaltedorDataGridViewSelectCell selectCell = row.Cells[columnIndex] as DaltedorDataGridViewSelectCell;
+				if (selectCell != null)
+				{
+					yield return selectCell;
+				}
+			}
+		}
+
 		private DataTable dataTable;
 
 		/// <summary>
@@ -65,22 +107,9 @@
 				dataTable = value;
 				((DaltedorDataGridViewSelectCell)CellTemplate).DataTable = value;
 
-				if (this.DataGridView != null && this.DataGridView.Rows != null)
+				foreach (DaltedorDataGridViewSelectCell selectCell in CurrentSelectCells())
 				{
-					DataGridViewCell dataGridViewCell;
-
-					int count = this.DataGridView.Rows.Count;
-
-					for (int rowIndex=0; rowIndex<count; rowIndex++)
-					{
-						// SharedRow reads the row without unsharing it. Cells of any other type in
-						// this column are skipped.
-						dataGridViewCell = this.DataGridView.Rows.SharedRow(rowIndex).Cells[this.Index];
-						if (dataGridViewCell is DaltedorDataGridViewSelectCell)
-						{
-							((DaltedorDataGridViewSelectCell)dataGridViewCell).DataTable = value;
-                        }
-					}
+					selectCell.DataTable = value;
 				}
 			}
 		}
@@ -101,20 +130,9 @@
 				editControlColumn = value;
 				((DaltedorDataGridViewSelectCell)CellTemplate).EditControlColumn = value;
 
-				if (this.DataGridView != null && this.DataGridView.Rows != null)
+				foreach (DaltedorDataGridViewSelectCell selectCell in CurrentSelectCells())
 				{
-					DataGridViewCell dataGridViewCell;
-
-					int count = this.DataGridView.Rows.Count;
-					
-					for (int rowIndex=0; rowIndex<count; rowIndex++)
-					{
-						dataGridViewCell = this.DataGridView.Rows.SharedRow(rowIndex).Cells[this.Index];
-						if (dataGridViewCell is DaltedorDataGridViewSelectCell)
-						{
-							((DaltedorDataGridViewSelectCell)dataGridViewCell).EditControlColumn = value;
-                        }
-					}
+					selectCell.EditControlColumn = value;
 				}
 			}
 		}
@@ -152,20 +170,11 @@
 			columnHt.Add(key,columnName);
 			((DaltedorDataGridViewSelectCell)CellTemplate).ColumnHt = columnHt;
 
-			if (this.DataGridView != null && this.DataGridView.Rows != null)
+			// The walk is repeated for every entry, although the map instance stays the same, so
+			// that a cell holding a map of its own is put back on the column's map.
+			foreach (DaltedorDataGridViewSelectCell selectCell in CurrentSelectCells())
 			{
-				DataGridViewCell dataGridViewCell;
-
-				int count = this.DataGridView.Rows.Count;
-
-				for (int rowIndex=0; rowIndex<count; rowIndex++)
-				{
-					dataGridViewCell = this.DataGridView.Rows.SharedRow(rowIndex).Cells[this.Index];
-					if (dataGridViewCell is DaltedorDataGridViewSelectCell)
-					{
-						((DaltedorDataGridViewSelectCell)dataGridViewCell).ColumnHt = columnHt;
-					}
-				}
+				selectCell.ColumnHt = columnHt;
 			}
 		}		
 	}
